The depreciation-rate box only filters keystrokes and pastes, and it gives callers nothing else to work with. Code that needs the rate has to parse `Text` itself. Nothing checks the finished text when the user leaves the field, even though the control switches validation on for exactly that purpose. So "0.", ".5" (left over after a backspace) or "1.5" is accepted silently.

Wanted:
- Callers can read and set the rate as a number.
- Callers are told when the rate changes.
- Leaving the field is refused unless the text is a complete rate in the form the control already checks pastes against.
- Whether an empty field is acceptable can be configured.

Today the control works only at the level of single messages. `WndProc` sends every `WM_CHAR` through `OnChar` and every `WM_PASTE` through `OnPaste`, and it drops whatever those reject. `OnChar` picks a rule from `SelectionStart`:
- Position 0 takes '0' or '1', and only if the character after the selection is a '.' or there is none.
- Position 1 takes only '.'.
- Every later position takes digits.

Backspace and the Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z control characters always pass. `OnPaste` accepts clipboard text only when it replaces the whole text, matches `^0\.[0-9]+$`, and fits `MaxLength`.

Those checks look at one step at a time, and the text that results can still be no rate at all. Backspace at position 1 turns "0.5" into ".5". Typing "0" and "." and then stopping leaves "0.". The position-0 rule admits '1', so "1.5" can be typed, although the field's own pattern requires a leading "0.". The constructor sets `CausesValidation = true` with the comment "Set to call Validating Event". The field holding the pattern is labelled "For validation". Yet nothing in the class hooks validation, so none of those texts is ever caught.

The second gap is that the control hands out only a string. The class exists to hold a rate, but every caller has to repeat the same steps: check the pattern, parse with the right culture, and write the value back in a form the pattern will accept. A caller that formats with the current culture on a machine that uses a comma as the decimal separator would write "0,5". That text contains a character `OnChar` would never let the user type.

I want three things on top of the existing filters:
- a numeric `Value`;
- a `ValueChanged` notification;
- an `OnValidating` override that refuses to let focus go while the text is not a complete rate.

The existing regex stays the single definition of "complete rate". Pastes are already judged by it. A small `IsRateText` helper wraps it, and the paste condition calls that helper instead of `this.regex.IsMatch` directly. The paste behaviour is unchanged because the helper is the same match plus a null check, and `Clipboard.GetText()` does not return null.

`Value` is a `double?`. It is null while the text is empty or anything short of a complete rate, which is the honest answer for "0." or ".5". The getter parses with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The regex already guarantees a leading "0", a '.' and digits, so the parse cannot fail on matched text. That needs the `System.Globalization` import.

The setter clears the text for null. It throws `ArgumentOutOfRangeException` for NaN, negatives and anything at or above 1. Otherwise it formats with a fixed invariant pattern, "0.0##############", whose mandatory "0.0" keeps zero from turning into a bare "0" that the pattern would refuse. The formatted string is run back through `IsRateText` and compared with `MaxLength`, and the setter throws rather than writing a text the user could not have typed or pasted.

A few example values show how the setter behaves:
- 0.125 becomes "0.125", and 0 becomes "0.0".
- A value like 0.9999999999999999 rounds at fifteen decimals to "1.0". The pattern check catches that and throws, instead of writing something that would then fail validation.
- In a box with `MaxLength` 5, as the example program builds it, 0.1255 formats to six characters and is refused, while 0.125 fits.

I considered silently rounding to fit `MaxLength`. That could push a value up to "1.0" or quietly change the rate being booked, so refusing is safer.

`Value` gets `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, so the designer neither shows it nor writes it into form code next to `Text`. A read-only `IsValidRate` is also hidden from the property grid. It lets callers ask the same question the validation asks without comparing `Value` to null.

For validation, the override calls `base.OnValidating` first so that handlers attached by forms still run. If one of them already cancelled, it leaves the result alone. Otherwise a non-empty text that is not a complete rate cancels, and so focus stays in the box.

Empty text is a separate case. Many forms leave a rate blank until the asset type is known, so blocking an empty box by default would change behaviour for every existing form. A new `AllowEmpty` property defaults to true, with `DefaultValue(true)` so the designer does not serialize the default. Only forms that set it to false refuse a blank field.

I also looked at rewriting the keystroke rules so that every character is checked against the whole resulting text. That would stop ".5" from ever appearing. But it means re-deciding the '1' rule and the backspace pass-through, and the existing rules are explicitly documented per position. Checking the finished text at the point the user leaves is smaller, and it covers every path at once, including cut, undo and text assigned from code.

There is one consequence to state openly. A text starting with '1', which `OnChar` still admits, now fails validation, just as the paste rule already refuses it. The two rules finally agree on what the field finally holds. Narrowing the key rule itself is left as a separate decision.

`ValueChanged` is raised from an `OnTextChanged` override. It parses the new text and compares the result with a stored `lastValue` using `Nullable.Equals`, so it fires only when the parsed rate really differs. Some example inputs:
- Typing "0", ".", "5" goes null, null, then 0.5, so one event fires at the last key.
- Going on to "0.50" gives 0.5 again, so no event.
- Backspacing to "0." gives null, so one event.

Raising through a protected virtual `OnValueChanged` keeps the usual WinForms pattern, so subclasses can react without subscribing. `base.OnTextChanged` runs first so `TextChanged` subscribers see the same ordering as before.

Callers elsewhere keep compiling and behaving as they do. The example program constructs the control with only `MaxLength = 5`. The test subclass overrides `DefWndProc` to count `WM_PASTE` messages, and the paste path still decides exactly as before which messages reach it.

Tests should pin down:
- `Value` for "0.125", "0.", "" and "1.5";
- the setter's output for 0 and 0.125;
- the exceptions for 1.0, -0.1 and a value too long for `MaxLength`;
- that a validating event is cancelled for "0." and ".5", not cancelled for "" by default, and cancelled for "" once `AllowEmpty` is false;
- that `ValueChanged` fires once for "0.5" typed character by character and not again for "0.50".

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Security.Permissions;
+using System.Globalization;
 
 using Component;
 
@@ -10,13 +11,26 @@
 {
 	/// <summary>
 	/// 減価償却率に対するユーザ入力をカスタマイズするためのクラス。
+	/// The rate can be read and written as a number through Value, and leaving the box is
+	/// refused while its text is not a complete rate.
 	/// </summary>
 	public class DoubleDepRate : TextBoxForSingleLine
 	{
         // For validation.
         // ------------
         // 入力値を検証するための正規表現型変数。
+        // Pastes, Value and the Validating check all use this one definition of a complete rate.
         Regex regex = new Regex(@"^0\.[0-9]+$");
+
+        // Format used when a rate is written into the text box; it always keeps the "0." prefix
+        // so that the result matches the pattern above.
+        const string RateFormat = "0.0##############";
+
+        // Whether an empty text box passes validation.
+        bool allowEmpty = true;
+
+        // Last rate reported through ValueChanged, null while the text is no complete rate.
+        double? lastValue = null;
 
 		public DoubleDepRate() : base()
 		{
@@ -26,7 +40,7 @@
 			// テキストボックスでの文字列の配置方式を指定している。Rightと言う事は「右寄せ」。
 			this.TextAlign = HorizontalAlignment.Right;
 
-			// Set to call Validating Event.
+			// Set to call Validating Event, where OnValidating checks the finished text against the rate pattern.
 			this.CausesValidation = true;
 		}
 
@@ -47,6 +61,65 @@
 			{
 				}
 		}
+
+        /// <summary>
+        /// Whether an empty text box is accepted when the user leaves it.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether an empty text box passes validation.")]
+        public bool AllowEmpty
+        {
+            get { return this.allowEmpty; }
+            set { this.allowEmpty = value; }
+        }
+
+        /// <summary>
+        /// Whether the current text is a complete rate such as "0.125".
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValidRate
+        {
+            get { return IsRateText(this.Text); }
+        }
+
+        /// <summary>
+        /// The rate as a number, or null while the text is empty or not a complete rate.
+        /// Setting null clears the text box.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double? Value
+        {
+            get { return ParseRate(this.Text); }
+            set
+            {
+                if (value == null)
+                {
+                    this.Text = string.Empty;
+                    return;
+                }
+
+                double rate = value.Value;
+                if (double.IsNaN(rate) || rate < 0.0 || rate >= 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A rate must be at least 0 and less than 1.");
+                }
+
+                // Example: 0 is written as "0.0" and 0.125 as "0.125".
+                string text = rate.ToString(RateFormat, CultureInfo.InvariantCulture);
+                if (!IsRateText(text) || text.Length > this.MaxLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The rate cannot be written within MaxLength characters.");
+                }
+
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the text turns into a different rate, or stops or starts being a complete rate.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         /// <summary>
         /// 文字を入力するときの挙動をオーバーライドするためのメソッド。
@@ -99,6 +172,27 @@
 		}
 
         /// <summary>
+        /// Whether the given text is a complete rate in the form "0.XXX".
+        /// </summary>
+        bool IsRateText(string text)
+        {
+            return text != null && this.regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Converts a complete rate text to a number, or returns null for any other text.
+        /// </summary>
+        double? ParseRate(string text)
+        {
+            if (!IsRateText(text))
+            {
+                return null;
+            }
+
+            return double.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 文字をペーストするときの挙動をオーバーライドするためのメソッド。
         /// </summary>
         protected virtual Boolean OnPaste(EventArgs e)
@@ -120,7 +214,7 @@
                 if
                     (
                     this.SelectionLength == this.TextLength &&
-                    this.regex.IsMatch(clipboardText) &&
+                    IsRateText(clipboardText) &&
                     (this.MaxLength - (this.TextLength - this.SelectionLength) >= clipboardText.Length)
                     )
                 {
@@ -131,6 +225,29 @@
             }
 
             return handled;
+        }
+
+        /// <summary>
+        /// Rejects leaving the text box while its text is not a complete rate.
+        /// Texts such as "0." or ".5" keep the focus; an empty text does so only when AllowEmpty is false.
+        /// </summary>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            base.OnValidating(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (this.TextLength == 0)
+            {
+                e.Cancel = !this.allowEmpty;
+            }
+            else if (!IsValidRate)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -168,5 +285,32 @@
 
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Raises ValueChanged when the rate parsed from the new text differs from the last one.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            double? current = ParseRate(this.Text);
+            if (!Nullable.Equals(current, this.lastValue))
+            {
+                this.lastValue = current;
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ValueChanged event.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 	}
 }
